Rework how PdfExportSettingsUnit brings up the units it depends on. Today the dependency list exists only as a run of thirteen long, nearly identical calls in the static constructor. The first of them asks the class to initialize itself, which does nothing at that point. This makes it hard to read which units are needed and in what order, or to change that safely. The dependencies should be stated once, as a plain ordered list holding only other units, and that list should drive start-up. The initialization order and everything callers get must stay as they are, and the comments must remain true.

The static constructor of PdfExportSettingsUnit does one job: it forces the class constructors of the units it relies on, in a fixed order, and then calls InitializeUnit. It does this with thirteen separate RunClassConstructor calls, each carrying the full System.Runtime.CompilerServices.RuntimeHelpers prefix and a trailing TypeHandle. The only thing that differs between them is the type. The useful information, which units are needed and in which order, is buried in repeated text, and anyone who adds or moves a dependency has to copy the whole call correctly.

The first call is odd as well. It names PdfExportSettingsUnit itself from inside that class's own static constructor. The runtime already has that initialization in progress on the current thread, so the request returns at once without running anything. It is harmless, but it reads as though the unit depended on itself. A list of dependencies should hold twelve entries, starting with Borland.Delphi.Units.System and ending with CyveviaSystemTypes, and the class itself has no place in it.

I want the list to be data, so I am putting the types in a private static readonly array called RequiredUnits and letting the constructor walk it with a single foreach. A small helper that wraps RunClassConstructor would shorten each call, but it would still leave twelve statements, and the order would still be an accident of statement sequence. Grouping the entries into library units and application units looks tempting, but it would alter the order: Forms sits between ReportTypesUnit and CyveviaSystemTypes today, after two application units. I cannot tell from here whether anything rests on that position, so it stays, and the comment on the array says that order matters.

Field initialization needs some care. C# runs static field initializers before the body of the static constructor, so RequiredUnits is filled before the loop reads it. The class keeps its explicit static constructor, so initialization is still triggered precisely, before the first static member is used. That matters because TPdfExportSettings calls GetSmtpActive, while AccountGroupFrameUnit and PdfGeneratorUnit each run this class's constructor through its type handle. None of them has to change, as the array is private and the public and internal names are untouched.

Two cases show that the behaviour holds. For typeof(PdfExportSettingsUnit), the present constructor makes a call that has no effect; the new one makes no such call, so the first real work in both is the class constructor of Borland.Delphi.Units.System. For typeof(Borland.Vcl.Units.Forms), the present constructor reaches it right after ReportTypesUnit and right before CyveviaSystemTypes; in the array it is the eleventh of twelve entries, with the same neighbours, so the loop reaches it at the same moment. If a unit has already been initialized, RunClassConstructor does nothing for it in either form.

Failure and re-entry also behave as before. If one unit's class constructor throws, the exception leaves the loop just as it leaves the sequence of calls, the later units are not started, and InitializeUnit is not reached. I am adding no catch, since hiding a failed dependency would be worse than stopping. If one of the listed units in turn asks for this class on the same thread, the runtime sees that initialization is under way and returns; the array is already assigned by then, so the outer loop simply carries on.

Two comments have to move with the code. The header speaks of the listed units and should now say where the list lives and that its order is followed. The summary on InitializeUnit claims that the unit holds no static state of its own, which stops being true once the array exists, so it should explain instead why the method can stay empty. A useful test would trigger the class and check that initialization completes; where stub units can record their start, it should also pin the sequence of twelve and a second trigger that starts nothing again.

@@ -1,6 +1,7 @@
 /*
- * Runs the listed units' class constructors, CYVEVIASettingsUnit among them, and then the empty
- * InitializeUnit. It also offers GetSmtpActive, which reads key Activated from section SMTP
+ * Runs the class constructors of the units listed in RequiredUnits, in list order and with
+ * CYVEVIASettingsUnit among them, and then the empty InitializeUnit.
+ * It also offers GetSmtpActive, which reads key Activated from section SMTP
  * through the TMEPSettings instance. GetSmtpActive is internal, so only code in the same assembly
  * can call it.
  */
@@ -18,24 +19,33 @@
 /// </summary>
 public sealed class PdfExportSettingsUnit {
   /// <summary>
+  /// The units this unit depends on. The static constructor initializes them from first to last,
+  /// so the order of the entries matters. The unit itself does not belong in the list.
+  /// </summary>
+  private static readonly System.Type[] RequiredUnits = {
+    typeof(Borland.Delphi.Units.System),
+    typeof(Borland.Vcl.Units.Windows),
+    typeof(Borland.Vcl.Units.Messages),
+    typeof(Borland.Vcl.Units.SysUtils),
+    typeof(Borland.Vcl.Units.Variants),
+    typeof(Borland.Vcl.Units.Classes),
+    typeof(Borland.Vcl.Units.Graphics),
+    typeof(Borland.Vcl.Units.Controls),
+    typeof(CYVEVIASettingsUnit.Units.CYVEVIASettingsUnit),
+    typeof(ReportTypesUnit.Units.ReportTypesUnit),
+    typeof(Borland.Vcl.Units.Forms),
+    typeof(CyveviaSystemTypes.Units.CyveviaSystemTypes)
+  };
+
+  /// <summary>
   /// This class has an explicit static constructor, so the constructor runs before the first call
   /// to GetSmtpActive executes. CYVEVIASettingsUnit is therefore initialized before
   /// TMEPSettings.GetInstance is used.
   /// </summary>
   static PdfExportSettingsUnit() {
-    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(PdfExportSettingsUnit).TypeHandle);
-    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
-    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Messages).TypeHandle);
-    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Variants).TypeHandle);
-    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
-    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
-    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CYVEVIASettingsUnit.Units.CYVEVIASettingsUnit).TypeHandle);
-    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ReportTypesUnit.Units.ReportTypesUnit).TypeHandle);
-    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle);
-    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CyveviaSystemTypes.Units.CyveviaSystemTypes).TypeHandle);
+    foreach (System.Type requiredUnit in RequiredUnits) {
+      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(requiredUnit.TypeHandle);
+    }
     InitializeUnit();
   }
   
@@ -49,7 +59,7 @@
   }//GetSmtpActive
 
   /// <summary>
-  /// Empty; the unit holds no static state of its own.
+  /// Empty; the only static state, RequiredUnits, is set by its own field initializer.
   /// </summary>
   public static void InitializeUnit() {}
 
